The spinning gold coin animation runs unevenly. The first frame of the coin list flashes for only a single physics step on every loop, while the other frames stay up for about 0.1 seconds, so the spin stutters and each cycle is shorter than the list implies. Every frame, including the first, should stay on screen for the same 0.1 seconds, and the loop should not drift over time.

FixedUpdate adds the fixed step to float_allTime. It moves to the next frame whenever that clock reaches float_endTime * int_index. The threshold for leaving frame 0 is therefore zero. Right after Init shows GoldCoinList[0], the very first fixed step jumps to frame 1. When the index reaches the list length, the clock and index reset to 0 and frame 0 is shown. On the next step the clock is above zero again, so frame 0 is left at once. The check compares the clock with the start time of the current frame when it should use its end time. That off-by-one gives frame 0 one fixed step and every other frame roughly 0.1 s.

Here is an example with four frames and a 0.02 s fixed step. At present the first step goes straight to frame 1, and frame 1 then shows until about 0.1 s. Frames 2 and 3 follow at about 0.1 s and 0.2 s. At index 4, at about 0.3 s, the clock resets and frame 0 appears, but only for one 0.02 s step, so a loop lasts about 0.3 s instead of 0.4 s. With the corrected comparison against float_endTime * (int_index + 1), frame 0 holds until 0.1 s, frame 1 until 0.2 s, frame 2 until 0.3 s and frame 3 until 0.4 s. Each frame then gets the same 0.1 s.

I also stop setting the clock to zero on wrap-around and take off one full cycle instead, float_endTime times the frame count. Resetting to 0 throws away whatever the clock had gone past the boundary, so the loop slowly drifts against real time. Subtracting keeps the remainder. I use a loop rather than a single if, so a fixed step longer than 0.1 s still advances the right number of frames instead of falling behind. The sprite is assigned once after the loop, and only when the loop has advanced, so the sprite work stays the same as now.

The loop brings one edge case. With an empty GoldCoinList the wrap would subtract nothing and spin forever. Today that case throws each time the clock passes the next 0.1 s threshold instead. Init already indexes GoldCoinList[0], so an empty list is a setup error anyway. Still, FixedUpdate should return early rather than hang, so I add that guard. A one-frame list stays on index 0 and re-assigns the same sprite every 0.1 s, which is harmless. The movement tween, the fade and the GiveMeSomeGold message do not read int_index or float_allTime, so they keep their behaviour. Init's signature does not change, and callers such as the Taste and Promotion windows see no difference apart from the smoother spin.

The summary comment on FixedUpdate describes the old rule, where the threshold is 0.1 s times the index and both values reset to 0. I rewrite it to match. I also note the 0.1 s per frame in the header comment. A test should step a four-frame list at 0.02 s and check that each index, 0 included, lasts five steps, and that index 0 comes back at about 0.4 s.

@@ -1,6 +1,7 @@
 /*
- * Animates one gold coin: it cycles through GameLogicManager's GoldCoinList frames and moves
- * linearly for 2 seconds to a fixed top-left target. It then fades out over 0.3 seconds, sends its
+ * Animates one gold coin: it cycles through GameLogicManager's GoldCoinList frames, showing each
+ * for 0.1 seconds, and moves linearly for 2 seconds to a fixed top-left target. It then fades out
+ * over 0.3 seconds, sends its
  * score as GiveMeSomeGold to the Taste or Promotion game window, and destroys itself. Init must
  * run before Start, because Start reads the position and mode that Init sets, and the frame loop
  * uses the Image that Init adds.
@@ -70,21 +71,32 @@
         Destroy(this.gameObject);
     }
     /// <summary>
-    /// Inside FixedUpdate, Time.deltaTime gives the fixed step. Each time the clock passes 0.1 s
-    /// times the index, the next frame is shown, and reaching the list length resets both the clock
-    /// and the index to 0.
+    /// Inside FixedUpdate, Time.deltaTime gives the fixed step. Frame i stays on screen until the
+    /// clock passes 0.1 s times (i + 1), so every frame, the first included, lasts 0.1 s. Reaching
+    /// the list length wraps the index to 0 and takes one full cycle off the clock, keeping any
+    /// time past the boundary so the loop does not drift.
     /// </summary>
     void FixedUpdate()
     {
         float_allTime += Time.deltaTime;
-        if (float_allTime >= float_endTime * int_index)
+        int frameCount = Singleton<GameLogicManager>.Instance.GoldCoinList.Length;
+        if (frameCount == 0)
+        {
+            return;
+        }
+        bool frameChanged = false;
+        while (float_allTime >= float_endTime * (int_index + 1))
         {
             int_index++;
-            if (int_index == Singleton<GameLogicManager>.Instance.GoldCoinList.Length)
+            if (int_index >= frameCount)
             {
-                float_allTime = 0f;
+                float_allTime -= float_endTime * frameCount;
                 int_index = 0;
             }
+            frameChanged = true;
+        }
+        if (frameChanged)
+        {
             image_coin.sprite = Singleton<GameLogicManager>.Instance.GoldCoinList[int_index];
         }
     }
